The unreachable-provider test in the Facebook sign-in tests points the service at a dead loopback port only while the instance is being created. It puts the real endpoints back before `Initialize` and before both validation calls. So it only passes if the service happens to capture its endpoints at construction. The hosted-loop test in the same class shows that the service reads the configuration endpoint on later passes.

The test should keep the provider unreachable for as long as it checks the results. It should also show that the same token is accepted once the provider is reachable again, so the nulls clearly come from the outage and not from the token.

Today `UnreachableProviderGivesNull` sets `FACEBOOK_OPENID_CONFIGURATION` and `FACEBOOK_GRAPH_API` to port 1 on loopback. It builds the service with `Create<FacebookAuthService>()` and restores both statics in the `finally` right after. Only then does it call `Initialize`, `ValidateToken` and `FacebookIdValidate`. The comment above admits this and says the test still expects the instance to fail afterwards.

That expectation only holds if the service copies the statics into fields in its constructor. Within this class, the hosted test relies on the opposite. It swaps `FACEBOOK_OPENID_CONFIGURATION` for a missing path after the host has started and expects the loop's next pass to use it. So the configuration endpoint is at least partly read at call time. The graph endpoint used by `ValidateToken` is probably read the same way.

In that case, `ValidateToken(token)` on a token signed with `aud=FacebookAppId&sub=fb-7` reaches the working stub and returns "fb-7", and `Assert.Null` fails. Worse, if only some reads are deferred, the test passes or fails depending on an internal detail that has nothing to do with unreachability.

The fix is to keep the bad endpoints in place for the whole scenario. Creation, `Initialize` and both assertions move inside the `try`, and the `finally` restores the statics afterwards. This pins down what the test name promises: while the provider cannot be reached, both paths give null, whenever the service reads its endpoints. The alternative the code itself suggests is to leave the order alone and treat construction-time capture as a contract. That would freeze an implementation detail into the test and contradicts the hosted test, so I do not take it.

Once the endpoints are back, I also check that a fresh instance initialized the same way returns "fb-7" from `ValidateToken` for the same token. Without this, a broken or expired token would make the nulls pass for the wrong reason. The `AccessTokenGivesItsUser` case already shows this path works against the stub without a host. I do not add a matching positive check for `FacebookIdValidate`, because its keys only arrive through the hosted loop and an unhosted instance would give null anyway.

The `finally` still restores both statics even when an assertion throws, so later tests in the "SignIn" collection see the normal endpoints. The `facebook` local moves into the `try`, which removes the earlier forward declaration. The comment is rewritten to say the endpoints stay bad until the checks finish.

@@ -70,22 +70,27 @@
     {
         var token = await _stub.SignIn("facebook", $"aud={FacebookAppId}&sub=fb-7");
         var (configuration, graph) = (FacebookAuthService.FACEBOOK_OPENID_CONFIGURATION, FacebookAuthService.FACEBOOK_GRAPH_API);
-        // Port 1 on loopback has no listener. The bad endpoints are set only around construction
-        // and are restored at once, yet the test expects this instance to fail afterwards.
+        // Port 1 on loopback has no listener. The bad endpoints stay in place until the checks are
+        // done, because the service may read them on each call and not only at construction.
         FacebookAuthService.FACEBOOK_OPENID_CONFIGURATION = "http://127.0.0.1:1/.well-known/openid-configuration";
         FacebookAuthService.FACEBOOK_GRAPH_API = "http://127.0.0.1:1";
-        FacebookAuthService facebook;
         try
         {
-            facebook = Create<FacebookAuthService>();
+            var facebook = Create<FacebookAuthService>();
+            facebook.Initialize(FacebookAppId, FacebookSecret);
+
+            Assert.Null(facebook.ValidateToken(token));
+            Assert.Null(facebook.FacebookIdValidate(token));
         }
         finally
         {
             (FacebookAuthService.FACEBOOK_OPENID_CONFIGURATION, FacebookAuthService.FACEBOOK_GRAPH_API) = (configuration, graph);
         }
-        facebook.Initialize(FacebookAppId, FacebookSecret);
 
-        Assert.Null(facebook.ValidateToken(token));
-        Assert.Null(facebook.FacebookIdValidate(token));
+        // With the endpoints back, a fresh instance accepts the same token, so the nulls above came
+        // from the unreachable provider and not from the token itself.
+        var reachable = Create<FacebookAuthService>();
+        reachable.Initialize(FacebookAppId, FacebookSecret);
+        Assert.Equal("fb-7", reachable.ValidateToken(token));
     }
 }
